The stage record only holds totals that pile up over every attempt. Once a player replays a stage after clearing it, nobody can tell how much effort the first clear took, or how close the best failed attempt came. The stage snapshot should also report how many attempts, how much stage time, how many hearts and how many ads had gone into the record when the stage was first cleared, plus the highest distance, highest successful score and highest failed score. These belong to one record and start over with it. Existing figures, stored entries and sent events must stay as they are.

When an attempt ends, endStage works out the seconds since the attempt began, adds them to AK_STAGE_TIME and to the lifetime total, and adds normalizedDist to AK_STAGE_SUMDIST. Then it goes into a switch on the outcome. Everything here is a running sum: each attempt is folded into the same numbers, and nothing remembers what a single attempt looked like or in which order the attempts came.

That is a real gap for anyone tuning difficulty. The useful question is what it took to clear the stage the first time, and a total cannot answer it when the player keeps replaying after the clear. The sums for distance, success score and fail score have the same weakness: a large sum may be one strong run or several weak ones, and even an average hides the best attempt.

Take one record with four attempts. The first dies after 40 seconds with normalizedDist 30 and score 12. The second is a retry after 35 seconds, with 80 and 18. The third is success2 after 50 seconds, with 100 and 30. The fourth is success1 after 30 seconds, with 60 and 25. Today AK_STAGE_TIME ends at 155 and AK_STAGE_SUMDIST at 270.

Now let another player have the same four attempts with the 50 second success first and the other three after it. The time is again 155 and the distance sum again 270. One player needed three tries and the other needed one, yet the two records agree on both figures. The information is lost at the moment the attempt ends, so it has to be captured there and cannot be derived later.

With the new lines the first player's record has firstSuccessStartCount 3 and firstSuccessTime 125, which is 40 plus 35 plus 50. The second player's has 1 and 50. Both records show maxDist 100, maxSuccessScore 30 and maxFailScore 18, since the order does not matter for a maximum. The time and distance totals are still 155 and 270 in both.

For the first success I copy counters the record already keeps: starts, time, used hearts and watched ads. I prefer that to a second set of counters that runs until the clear and then stops. A second set would need a check in every place that counts a heart, an ad or a start, and each of those places could drift from the original. Copying at one moment in endStage means the figures agree with the running totals by construction.

The position of the call matters. It has to come after AK_STAGE_TIME has been raised, otherwise the winning attempt's own seconds would be missing and the first player would get 75 instead of 125. It also has to come before the switch, because I use AK_STAGE_SUCCESSCOUNT being 0 as the sign that no success has happened yet. The success cases in that switch probably raise that counter, as its name suggests, and I have to check that each of the four does, because the guard rests on it.

I could have used a zero in the new start count as the sign instead, but the success counter is the safer choice. A record can already be open, with a success in it, when a player moves to the build with these keys. With the zero test, the next success would be stored as the first one, which is wrong. With the success counter, the four values simply stay 0. A reader who finds successCount above 0 and firstSuccessStartCount at 0 then knows that the first clear was not captured.

The maxima have a milder version of the same limit: in such a carried-over record they cover only the attempts that end after the update. I accept that, because there is nothing stored from which the earlier attempts could be rebuilt. The maxima also start from 0, so a negative distance or score would never show up. A value of 0 therefore means either nothing was recorded or nothing above zero was reached, and the outcome counts tell those cases apart.

Scores are split by outcome just as the existing sums are. A failed score close to the goal says the stage is nearly beaten, while a successful score says how far past the goal a player gets, and one shared maximum would blur the two. Retry, exit and die all go to the failed side, and success0 to success3 go to the successful side. The highest distance takes every attempt, because the distance sum does too.

Writing goes through the existing get and add helpers. For a maximum, the code adds the difference between the new value and the stored one, so with 18 stored, a score of 30 adds 12 and a score of 12 adds nothing. For the first success, add onto an empty key gives exactly the copied value, which holds because the new keys are zeroed together with the others in resetStage and are written only while the success count is 0.

That makes the reset part of the feature rather than tidying. If the seven keys were left out of resetStage, a second stage cleared on its second attempt would add 2 to a leftover 3 and report 5, and the maxima would carry over from a different stage. They sit next to the sums there, so a record that closes takes its first clear and its best attempts with it.

Compatibility is simple. The new entries use new key texts under the same stage section, and no existing key is renamed or reused. The snapshot only gains members. I know that the analytics manager picks members of the stage snapshot by name when it builds what it sends, so what is sent today does not change, and whether the new figures should be sent is a separate decision. The game's call to endStage on a death also keeps its arguments, because the signature stays the same.

A test should run both orders of the four attempts above and check the start count, the time and the three maxima. It should also check that the later success1 leaves the first-success values alone, that a record with only failures keeps them at 0 while maxFailScore rises, and that opening the next stage brings all seven back to 0. One more case is worth having: store a success count of 1 with the new keys absent, end another success, and expect firstSuccessStartCount to stay 0.

@@ -331,6 +331,17 @@
         public int sumDist;
         public int sumSuccessScore;
         public int sumFailScore;
+        // Running totals of the record as they stood when its first success ended, that attempt
+        // included. All four are 0 while the record has no success. They also stay 0 when the
+        // record already held a success before these values were kept.
+        public int firstSuccessStartCount;
+        public int firstSuccessTime;
+        public int firstSuccessUsedHeartCount;
+        public int firstSuccessWatchAdsCount;
+        // Highest values reached by a single attempt of the record, never below 0.
+        public int maxDist;
+        public int maxSuccessScore;
+        public int maxFailScore;
         public int watchAdsCount;
         public int earnCoins;
         public int consumeCoins;
@@ -371,6 +382,17 @@
     private static readonly string AK_STAGE_SUMDIST = STAGE + "SumDist";
     private static readonly string AK_STAGE_SUMSUCCESSSCORE = STAGE + "SumSuccessScore";
     private static readonly string AK_STAGE_SUMFAILSCORE = STAGE + "SumFailScore";
+    /// <summary>
+    /// Written by endStage through updateFirstSuccess and updateMaxOfStage, and cleared by
+    /// resetStage together with the sums above.
+    /// </summary>
+    private static readonly string AK_STAGE_FIRSTSUCCESSSTARTCOUNT = STAGE + "FirstSuccessStartCount";
+    private static readonly string AK_STAGE_FIRSTSUCCESSTIME = STAGE + "FirstSuccessTime";
+    private static readonly string AK_STAGE_FIRSTSUCCESSUSEDHEARTCOUNT = STAGE + "FirstSuccessUsedHeartCount";
+    private static readonly string AK_STAGE_FIRSTSUCCESSWATCHADSCOUNT = STAGE + "FirstSuccessWatchAdsCount";
+    private static readonly string AK_STAGE_MAXDIST = STAGE + "MaxDist";
+    private static readonly string AK_STAGE_MAXSUCCESSSCORE = STAGE + "MaxSuccessScore";
+    private static readonly string AK_STAGE_MAXFAILSCORE = STAGE + "MaxFailScore";
     private static readonly string AK_STAGE_WATCHADSCOUNT = STAGE + "WatchAdsCount";
     private static readonly string AK_STAGE_EARNCOINS = STAGE + "EarnCoins";
     private static readonly string AK_STAGE_CONSUMECOINS = STAGE + "ConsumeCoins";
@@ -406,6 +428,13 @@
         l.sumDist = get(AK_STAGE_SUMDIST);
         l.sumSuccessScore = get(AK_STAGE_SUMSUCCESSSCORE);
         l.sumFailScore = get(AK_STAGE_SUMFAILSCORE);
+        l.firstSuccessStartCount = get(AK_STAGE_FIRSTSUCCESSSTARTCOUNT);
+        l.firstSuccessTime = get(AK_STAGE_FIRSTSUCCESSTIME);
+        l.firstSuccessUsedHeartCount = get(AK_STAGE_FIRSTSUCCESSUSEDHEARTCOUNT);
+        l.firstSuccessWatchAdsCount = get(AK_STAGE_FIRSTSUCCESSWATCHADSCOUNT);
+        l.maxDist = get(AK_STAGE_MAXDIST);
+        l.maxSuccessScore = get(AK_STAGE_MAXSUCCESSSCORE);
+        l.maxFailScore = get(AK_STAGE_MAXFAILSCORE);
         l.watchAdsCount = get(AK_STAGE_WATCHADSCOUNT);
         l.earnCoins = get(AK_STAGE_EARNCOINS);
         l.consumeCoins = get(AK_STAGE_CONSUMECOINS);
@@ -506,6 +535,12 @@
         add(AK_STAGE_TIME, stageTimeSec);
         add(AK_APPITSELF_TOTALSTAGETIME, stageTimeSec);
         add(AK_STAGE_SUMDIST, normalizedDist);
+
+        // Runs after this attempt's time is added and before the switch counts the outcome, so the
+        // first success is the one that still finds SuccessCount at 0.
+        updateFirstSuccess(t);
+        updateMaxOfStage(t, normalizedDist, missionScore);
+
         switch(t) {
         // A retry counts both as a retry and as a failure, so failCount equals retries plus exits
         // plus deaths within one record.
@@ -581,6 +616,54 @@
                 AnalyticsManager.newDesignEventStageFirstGrade(stage.chapter.id, stage.id, 3);
             }
             break;
+        }
+    }
+
+    private static bool isSuccess(EndStageType t) {
+        switch(t) {
+        case EndStageType.success0:
+        case EndStageType.success1:
+        case EndStageType.success2:
+        case EndStageType.success3:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the running totals of the record when its first success ends. The target keys are
+    /// still 0 at that point, so add stores exactly the copied value. Later successes find
+    /// SuccessCount above 0 and change nothing.
+    /// </summary>
+    private static void updateFirstSuccess(EndStageType t) {
+        if (!isSuccess(t) || get(AK_STAGE_SUCCESSCOUNT) > 0) {
+            return;
+        }
+
+        add(AK_STAGE_FIRSTSUCCESSSTARTCOUNT, get(AK_STAGE_STARTCOUNT));
+        add(AK_STAGE_FIRSTSUCCESSTIME, get(AK_STAGE_TIME));
+        add(AK_STAGE_FIRSTSUCCESSUSEDHEARTCOUNT, get(AK_STAGE_USEDHEARTCOUNT));
+        add(AK_STAGE_FIRSTSUCCESSWATCHADSCOUNT, get(AK_STAGE_WATCHADSCOUNT));
+    }
+
+    /// <summary>
+    /// Every attempt competes for the highest distance, while the score goes to the success or the
+    /// fail side, split the same way as the score sums.
+    /// </summary>
+    private static void updateMaxOfStage(EndStageType t, int normalizedDist, int missionScore) {
+        raiseTo(AK_STAGE_MAXDIST, normalizedDist);
+        raiseTo(isSuccess(t) ? AK_STAGE_MAXSUCCESSSCORE : AK_STAGE_MAXFAILSCORE, missionScore);
+    }
+
+    /// <summary>
+    /// Raises the stored int to value when value is higher. Example: stored 18 and value 30 gives
+    /// 30, while value 12 leaves 18.
+    /// </summary>
+    private static void raiseTo(string path, int value) {
+        int current = get(path);
+        if (value > current) {
+            add(path, value - current);
         }
     }
 
@@ -632,6 +715,13 @@
         setZero(AK_STAGE_SUMDIST);
         setZero(AK_STAGE_SUMSUCCESSSCORE);
         setZero(AK_STAGE_SUMFAILSCORE);
+        setZero(AK_STAGE_FIRSTSUCCESSSTARTCOUNT);
+        setZero(AK_STAGE_FIRSTSUCCESSTIME);
+        setZero(AK_STAGE_FIRSTSUCCESSUSEDHEARTCOUNT);
+        setZero(AK_STAGE_FIRSTSUCCESSWATCHADSCOUNT);
+        setZero(AK_STAGE_MAXDIST);
+        setZero(AK_STAGE_MAXSUCCESSSCORE);
+        setZero(AK_STAGE_MAXFAILSCORE);
         resetEconomyForStage();
     }
 
